The bank, contact and address checks in Validate are harder to read than the rules they enforce. The IBAN check builds a long digit string and walks it a second time, keeping its running remainder in a variable named after a first digit. Both phone methods carry their own copy of the Belgian-by-default parsing, and several checks spell out true and false around a condition that already is the answer. Please simplify this so each rule is stated once and plainly. Every accepted or rejected value, returned text and exception must stay as it is today.

The weight in this class sits in ValidateBankAccount. It moves the first four characters to the end, turns letters into numbers, and checks that the result leaves remainder 1 modulo 97. That is a short rule, but the present code takes two loops, a StringBuilder, an intermediate checkSumString and a chain of three compound assignments to express it. I want the method to read about as briefly as the rule itself.

The naming makes it worse. firstChecksumDigit starts out as the first digit of the string, yet from the first turn of the second loop it holds a running remainder, and at the end it is compared with 1 as the final remainder. The name v also appears in both loops with different meanings: a letter's value in the first, a single decimal digit in the second. Someone checking the arithmetic has to keep all of that straight.

The second loop exists only because the first one stores its output. Each character yields a number, the decimal digits of that number are appended to the builder, and later those same digits are cut back out with Substring and parsed again. Nothing else uses the stored string, so I can feed the digits into the remainder as soon as they are produced. A single remainder variable starting at 0 then replaces the builder, the string and the special handling of the first digit.

Starting from 0 is safe. The present code begins with the first digit d, and the new step computes (0 * 10 + d) % 97, which is d again, since d is at most 9. Every later step is the same multiply, add and reduce, only written as one expression. The running value before reduction is at most 96 * 10 + 9, or 969, so the existing remark about staying below 970 remains true and an int is ample.

There is a tempting shortcut I avoid: multiplying by 100 and adding v for letters, and by 10 for digits. It works for A to Z, whose values run from 10 to 35, but char.IsLetter also accepts letters outside that range. An 'É' is 201, so it becomes 146 and contributes three digits today. Walking over v.ToString() folds in exactly the digits the builder would have received, however many there are. Whether such input should be rejected outright is a separate question, and this work is not meant to change results.

A concrete pair shows the equivalence. "XX12ABCD" becomes "ABCDXX12", which is the digit string 10111213333312. The present loops end at 54 and return false; the new loop passes through the same remainders, 1, 10, 4, 41, 23 and so on, and also ends at 54. With "XX56ABCD" the digits end in 56 instead of 12, the remainder before those two digits is 14, then 145 gives 48 and 486 gives 1, so both forms return true.

The opening guard has to survive the tidy-up. The pattern tests the first character before spaces are stripped, so an account that starts with a space is refused even if the rest is sound. If I dropped the guard as redundant, that input would start to pass. I only turn the condition around so that it returns false early, which takes the remaining work out of one level of nesting and makes the trailing return false unnecessary.

The failure paths need the same care. With fewer than four characters left after spaces are removed, Substring(4) throws just as the two-argument form does with a negative length, and the surrounding try still turns that into false. A character such as '-' is not a letter, so int.Parse still throws on it. The throw may now happen after part of the remainder is computed, but that partial value is local and never escapes. Writing the letter mapping as c - 'A' + 10 is the same as subtracting 55, and it matches the comment beside it without a bare number.

The phone methods hold the real duplication. IsPhoneNumber and GetInternationalNumber each fetch the PhoneNumberUtil instance and each call Parse with "BE". The default country is a single decision, and having it in two places means one could change without the other; a number could then be judged valid under one country and formatted under another. I move the parse into a private ParsePhoneNumber, so the region code is written once and the comment explaining it sits next to it.

I deliberately keep error handling out of that helper. The two callers differ on purpose: IsPhoneNumber runs inside a try that answers false, while GetInternationalNumber lets a parse error reach its caller. For "abc", the library's parse should throw, which gives false from the first and an exception from the second, before and after. Folding a catch into the helper would blur that difference. The blank check in GetInternationalNumber also stays ahead of the parse, so null or blank input is still handed back untouched.

The remaining checks are a matter of returning the condition itself. For IsValidAddress, negating the three rejection clauses gives not blank, Length at least 5, and a digit present. Fetching the value of a \d+ match and testing it for emptiness asks only whether any digit occurs, so Regex.IsMatch with \d is the direct question. "Main Street" still fails for want of a digit and "Main Street 5" still passes. The blank test stays first, so a null street never reaches Length.

IsValidCity gets the same treatment, with a length below 3 still refused. IsValidBirthDate keeps its null test and its strict comparison with DateTime.Now, so a missing date is still false. IsValidZIP returns the TryParse result and discards the parsed number, because zipverif is never read; "1000" and "-5" still pass and "B-1000" still fails. I leave those rules alone, even the generous postal code one, since tightening any of them would alter what people may type.

NewMemberViewModel uses these checks directly in its conditions and the NewMember view calls several of them too, so the public names, parameters and bool results stay exactly as they are. The new helper is private and adds nothing for other code to depend on. With the StringBuilder gone, the System.Text import has no purpose and goes as well, while the regular expressions import stays because the checks still need it.

Tests should pin results rather than structure. For accounts I would cover null and empty as true, "XX56ABCD" true, "XX12ABCD" false, a leading space, a three-character input, a hyphen in the middle, and lower-case input with inner spaces. For phones, the same national number should go through both methods, along with an unparsable one that gives false in one and throws in the other. Street lengths of 4 and 5, city lengths of 2 and 3, and a null birth date cover the inverted comparisons, which are the easiest place to slip.

@@ -7,7 +7,6 @@
 using System;
 using System.Linq;
 using System.Net.Mail;
-using System.Text;
 using System.Text.RegularExpressions;
 using OpenIbanSharp.Clients;
 using OpenIbanSharp.Models;
@@ -25,39 +24,27 @@
                 if (string.IsNullOrEmpty(bankAccount)) return true;
                 // The pattern is anchored only at the start, so just the first character is
                 // tested.
-                if (Regex.IsMatch(bankAccount, "^[A-Z0-9]"))
+                if (!Regex.IsMatch(bankAccount, "^[A-Z0-9]")) return false;
+                bankAccount = bankAccount.Replace(" ", string.Empty);
+                // Moves the four leading characters (country code and check digits) to the
+                // end: "XX12ABCD" becomes "ABCDXX12". Fewer than four characters makes
+                // Substring throw, which returns false.
+                string ibanToValidate = bankAccount.Substring(4) + bankAccount.Substring(0, 4);
+                int remainder = 0;
+                foreach (char c in ibanToValidate)
                 {
-                    bankAccount = bankAccount.Replace(" ", string.Empty);
-                    // Moves the four leading characters (country code and check digits) to the
-                    // end: "XX12ABCD" becomes "ABCDXX12". Fewer than four characters makes
-                    // Substring throw, which returns false.
-                    string ibanToValidate = bankAccount.Substring(4, bankAccount.Length - 4) + bankAccount.Substring(0, 4);
-                    // Maps 'A' (65) to 10 through 'Z' (90) to 35, so "XX12" becomes "333312".
-                    int asciiShift = 55;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (char c in ibanToValidate)
+                    // Maps 'A' to 10 through 'Z' to 35, so "XX12" is read as "333312".
+                    int v = char.IsLetter(c) ? c - 'A' + 10 : int.Parse(c.ToString());
+                    // Reduces mod 97 one decimal digit at a time so the running value stays
+                    // below 970 and fits an int: digits 1, 2, 3 give 1, 12, then 123 % 97 =
+                    // 26.
+                    foreach (char digit in v.ToString())
                     {
-                        int v;
-                        if (char.IsLetter(c)) v = c - asciiShift;
-                        else v = int.Parse(c.ToString());
-                        sb.Append(v);
+                        remainder = (remainder * 10 + (digit - '0')) % 97;
                     }
-                    string checkSumString = sb.ToString();
-                    int firstChecksumDigit = int.Parse(checkSumString.Substring(0, 1));
-                    // Reduces the long digit string mod 97 one digit at a time so the running
-                    // value stays below 970 and fits an int: digits 1, 2, 3 give 1, 12, then 123 %
-                    // 97 = 26.
-                    for (int i = 1; i < checkSumString.Length; ++i)
-                    {
-                        int v = int.Parse(checkSumString.Substring(i, 1));
-                        firstChecksumDigit *= 10;
-                        firstChecksumDigit += v;
-                        firstChecksumDigit %= 97;
-                    }
-                    // A valid IBAN leaves remainder 1.
-                    return firstChecksumDigit == 1;
                 }
-                return false;
+                // A valid IBAN leaves remainder 1.
+                return remainder == 1;
             }
             catch
             {
@@ -83,12 +70,8 @@
         {
             try
             {
-                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
-                // Numbers without a country prefix are read as Belgian; unparsable input throws
-                // and returns false.
-                PhoneNumber phone = phoneNumberUtil.Parse(number, "BE");
-                if (phoneNumberUtil.IsValidNumber(phone)) return true;
-                else return false;
+                // Unparsable input throws and returns false.
+                return PhoneNumberUtil.GetInstance().IsValidNumber(ParsePhoneNumber(number));
             }
             catch
             {
@@ -99,34 +82,33 @@
         {
             // Needs at least five characters and at least one digit: "Main Street" fails, "Main
             // Street 5" passes.
-            if (string.IsNullOrWhiteSpace(street) || street.Length < 5 || (string.IsNullOrEmpty(Regex.Match(street, @"\d+").Value)))
-                return false;
-            return true;
+            return !string.IsNullOrWhiteSpace(street) && street.Length >= 5 && Regex.IsMatch(street, @"\d");
         }
         public static bool IsValidCity(string city)
         {
-            if (string.IsNullOrWhiteSpace(city) || city.Length < 3) return false;
-            return true;
+            return !string.IsNullOrWhiteSpace(city) && city.Length >= 3;
         }
         public static bool IsValidBirthDate(DateTime? date)
         {
             // A null date, or one not strictly before now, fails; there is no lower bound.
-            if (date != null && date.Value < DateTime.Now) return true;
-            else return false;
+            return date != null && date.Value < DateTime.Now;
         }
         public static bool IsValidZIP(string zip)
         {
             // Whatever int.TryParse accepts passes, e.g. "1000" or "-5"; "B-1000" fails.
-            if (int.TryParse(zip, out int zipverif)) return true;
-            else return false;
+            return int.TryParse(zip, out _);
         }
         public static string GetInternationalNumber(string number)
         {
             if (string.IsNullOrWhiteSpace(number)) return number;
-            var phoneNumberUtil = PhoneNumberUtil.GetInstance();
             // Unlike IsPhoneNumber, a parse error reaches the caller here.
-            PhoneNumber phoneNumber = phoneNumberUtil.Parse(number, "BE");
-            return phoneNumberUtil.Format(phoneNumber, PhoneNumberFormat.INTERNATIONAL);
+            return PhoneNumberUtil.GetInstance().Format(ParsePhoneNumber(number), PhoneNumberFormat.INTERNATIONAL);
+        }
+        private static PhoneNumber ParsePhoneNumber(string number)
+        {
+            // Numbers without a country prefix are read as Belgian; unparsable input throws, and
+            // each caller decides what that means.
+            return PhoneNumberUtil.GetInstance().Parse(number, "BE");
         }
         /// <summary>
         /// The number as stored: without any spaces and in capitals, e.g. an IBAN typed in groups.
